On the menu selection screen, the buttons that lock while the menu is open are collected once, when the screen starts, and only active ones are included. Any list button that is enabled or added under the panel later keeps taking clicks while the menu covers it. The screen also never sets its starting click state itself. The scroll view button accepts clicks only if the scene happens to leave it enabled, and clicking it then runs the close animation and sound although nothing is open. Every list button should lock and unlock with the menu, and the closed state should hold from the first frame.

Today `Start` fills `_Button_SelectionButtons` with `ScrollViewPanelObject.GetComponentsInChildren<Button>()` and never touches it again. The comment next to that line already states the weakness: the overload without an argument skips inactive children, so the array is a snapshot of whatever was active on the first frame. `MenuSelectionTransitionEnter` and `MenuSelectionTransitionExit` loop over that stale array to turn `raycastTarget` and `interactable` off and on. A button that becomes active later, or is instantiated under the panel, is never in the array, so it stays clickable underneath the opened menu.

Take an example. The panel has three active buttons and one inactive one when the screen starts, and the inactive one is enabled later. With the current lines, opening the menu locks three buttons and the fourth can still be pressed through the overlay. After the fix, opening the menu gathers the panel's buttons again, with inactive children included, and locks all four. Closing unlocks all four. A button that is still inactive during a transition is also covered, so it already has the right state when it appears.

I considered keeping the cached array and passing `true` to `GetComponentsInChildren` once in `Start`. That covers buttons that exist but are disabled. It misses buttons spawned under the panel after `Start`, and a list that is filled at runtime probably does exactly that. Collecting the buttons again on each transition costs one allocation per open or close, which is negligible next to the animation being played. So the collection moves out of `Start` and into the transitions. The field stays because its comment explains why it holds buttons and not images, and it will now always hold the latest snapshot.

The second gap is the starting state. `Start` wires `Button_ScrollViewButton` to `MenuSelectionTransitionExit` but never makes it non-interactable, even though `_isPause` starts false. Whether the scroll view button can be clicked on the first frame therefore depends on how the scene was saved. If it is left enabled, a click plays the exit animation and the click sound while the menu is closed. The screen should set its own closed state for click targets once the listeners are attached. I leave the rotation and the animation alone there. Those belong to the transitions, and starting a tween or a clip at load is not what is wanted.

Both transitions already contain the same block, mirrored: the list loop, the settings button, then the scroll view button. Adding a third copy in `Start` would triple it. So I am pulling the click-state part into one private method that takes whether the menu is open. It re-collects the list, sets the list and the settings button to the opposite of that flag, and sets the scroll view button to the flag itself. `Start` calls it with `_isPause`, the enter transition with true and the exit transition with false. The animation, the tween on `_Button_SettingsRectTransform` and the click sound stay in each transition where they are now.

Order matters inside that method. If the scroll view button or the settings button is itself a child of `ScrollViewPanelObject`, the list loop touches it first. Today the explicit assignments that follow the loop win. The method keeps that order, loop first and the two named buttons after, so the final state of those buttons is the same as now. The comment about the scroll view button being the only way back moves into the method, where the assignment now lives.

Including inactive children means the loop also reaches buttons that were never active. It uses `Button.image` exactly as the existing loops do, so any button there is assumed to have an `Image` target graphic just like the active ones. The panel's buttons are probably built the same way, but a disabled placeholder under the panel with a different target graphic would need checking. Another point: the exit transition already forces every list button back to interactable, so any per-button disabling done elsewhere was already undone on close. Reaching inactive buttons extends that existing behaviour rather than creating it.

One edge case stays open. A button spawned under the panel while the menu is already open is not locked until the next transition, because nothing watches the hierarchy between transitions. Polling in `Update` for that would be heavy-handed. The common cases are enabling or spawning list entries while the list is showing, or before the menu is first opened, and both are now covered.

The summary on `MenuSelectionTransitionEnter` says turning off both flags stops list buttons from catching clicks. It needs to say that the list is gathered anew so every button under the panel is covered. The warning that it relies on fields cached in `Start` still holds for `_Button_SettingsRectTransform`. The comment in `Start` that described the one-time collection goes away along with that line.

A test should place a button under the panel, deactivate it before `Start`, activate it afterwards, and call `MenuSelectionTransitionEnter`. It should then check that the button's `interactable` and `image.raycastTarget` are false, and that both are true after `MenuSelectionTransitionExit`. A second check should save the scene with the scroll view button interactable and confirm it is non-interactable with raycasts off right after `Start`, while the settings button is interactable. Pressing Escape should still alternate between the two transitions, since `_isPause` is set exactly as before.

@@ -48,9 +48,6 @@
 	{
 		_Button_SettingsRectTransform = Button_SettingsButton.GetComponent<RectTransform>();
 		_Button_SoundToggleImage = Button_SoundToggleObject.GetComponent<Image>();
-		// This is collected once and includes only active children, so buttons added or enabled
-		// under the panel later are not locked during transitions.
-		_Button_SelectionButtons = ScrollViewPanelObject.GetComponentsInChildren<Button>();
 		_Button_SoundToggleButton = Button_SoundToggleObject.GetComponent<Button>();
 		
 		
@@ -61,6 +58,8 @@
 		Button_Quit.onClick.AddListener(Application.Quit);
 		
 		DrawSoundToggleImage();
+		// The screen starts closed, so click targets are set to match instead of relying on the scene.
+		ApplyButtonsState(_isPause);
 	}
 
 	private void AudioToggle()
@@ -121,8 +120,32 @@
 	}
 
 	/// <summary>
-	/// This relies on fields cached in Start, so it must not run before Start. Turning off both
-	/// raycastTarget and interactable stops list buttons from catching clicks while the menu is up.
+	/// Sets which buttons accept clicks for the given state. The list buttons are gathered again on
+	/// every call, inactive children included, so buttons enabled or added under the panel after
+	/// Start are covered too. The settings and scroll view buttons are set after the list, so their
+	/// state wins even if they sit under the panel.
+	/// </summary>
+	private void ApplyButtonsState(bool isMenuOpen)
+	{
+		_Button_SelectionButtons = ScrollViewPanelObject.GetComponentsInChildren<Button>(true);
+
+		foreach (Button Button in _Button_SelectionButtons)
+		{
+			Button.image.raycastTarget = !isMenuOpen;
+			Button.interactable = !isMenuOpen;
+		}
+
+		Button_SettingsButton.image.raycastTarget = !isMenuOpen;
+		Button_SettingsButton.interactable = !isMenuOpen;
+
+		// While the menu is open, the scroll view button is the only way back, calling the exit transition.
+		Button_ScrollViewButton.image.raycastTarget = isMenuOpen;
+		Button_ScrollViewButton.interactable = isMenuOpen;
+	}
+
+	/// <summary>
+	/// This relies on fields cached in Start, so it must not run before Start. The list buttons are
+	/// gathered again here, so every button under the panel stops catching clicks while the menu is up.
 	/// </summary>
 	public void MenuSelectionTransitionEnter()
 	{
@@ -130,22 +153,13 @@
 		_isPause = true;
 		ScreensAnimation.Play(_animationMenuSelectionTransitionEnter);
 
-		foreach (Button Button in _Button_SelectionButtons)
-		{
-			Button.image.raycastTarget = false;
-			Button.interactable = false;
-		}
+		ApplyButtonsState(true);
 
-		Button_SettingsButton.image.raycastTarget = false;
-		Button_SettingsButton.interactable = false;
 		// The target angle is absolute, so pressing again within the 0.2 second tween still ends
 		// at 90 degrees rather than adding to it.
 		_Button_SettingsRectTransform.DOLocalRotate(new Vector3(0, 0, 90), 0.2f);
 		
 
-		// The scroll view button becomes the only way back, calling the exit transition.
-		Button_ScrollViewButton.image.raycastTarget = true;
-		Button_ScrollViewButton.interactable = true;
 		
 		AudioManager.Main.PlayNewSound(AudioManager.SoundType.Click);
 		
@@ -156,19 +170,11 @@
 		
 		_isPause = false;
 		ScreensAnimation.Play(_animationMenuSelectionTransitionExit);
-		foreach (Button Button in _Button_SelectionButtons)
-		{
-			Button.image.raycastTarget = true;
-			Button.interactable = true;
-		}
+		ApplyButtonsState(false);
 
-		Button_SettingsButton.image.raycastTarget = true;
-		Button_SettingsButton.interactable = true;
 		// This returns to the absolute 0 angle, undoing the enter rotation.
 		_Button_SettingsRectTransform.DOLocalRotate(new Vector3(0, 0, 0), 0.2f);
 
-		Button_ScrollViewButton.image.raycastTarget = false;
-		Button_ScrollViewButton.interactable = false;
 		
 		AudioManager.Main.PlayNewSound(AudioManager.SoundType.Click);
 
